The request-helper test only drives a GET through the hand-answered local listener. The POST path is checked only against the session's own server, for the expired-token and offline cases. So nothing shows that a POST reaches the right api path, carries the same session headers and sends a body. Nothing shows either that a hand-answered failure on a POST stores the same problem message as a GET does. Add a case that checks a POST request as the listener receives it. The GET case should also confirm its method. The existing checks must keep their strength.

The test that exists today signs in as the user whose student choice gives a StudentRef. It stores a year ID, a year code and a student reference, then takes a free port by binding a TcpListener to port 0 and stopping it. It starts an HttpListener on that port and points WebAPIURL at it. It starts a GetRequestAsync without awaiting it, reads the request from the listener and checks seven things: the raw URL and the Authorization, VersionNumber, CheckVersionNumber, AcademicYearID, AcademicYearCode and StudentRef headers. It then sends back a 404 by hand and checks the reason phrase and the stored ConnectionProblem.

PostRequestAsync is called twice later in the same test. Both calls go either to the session's server with an expired token or nowhere at all, because the phone is offline. Neither call passes through the listener. So the test never sees the raw request that a POST produces. A POST helper could drop the StudentRef header, or send the call as a GET, or build the path differently, and this file would not notice. The GET case also never checks its own HTTP method.

I want a second test that repeats the listener exchange for a POST. For a POST with NotificationLive, SaveNotificationOpened and a vNotificationView whose NotificationID is 5, I expect the listener to see the method "POST" and the raw URL "/api/NotificationLive/SaveNotificationOpened". I expect the same six session headers, a request body, and the same 404 handling. The URL has no query string, because a POST passes the view as its body and not as parameters. That path is my inference from how the GET path is built ("/api/PageBuilder/GetPageMenu?SearchText=x+y"), so the new test is also what confirms it.

Copying the port-finding and listener setup a second time would mean eleven more identical lines. So I pull that setup into a small static helper that returns the started listener and already points WebAPIURL at it. The comment about binding to port 0 moves with it. The first test then writes `using var listener = await ListenAsync();`. It keeps disposing the listener at the end exactly as now, because the helper returns the same HttpListener that the first test used to create inline. The WebAPIURL value it stores is the same string, `http://localhost:{port}`.

The six header assertions belong in a helper too. They are the point of both tests, and if they lived twice they could drift apart. The helper takes the Session, for the token it reads through Stored, and the HttpListenerRequest. It makes exactly the same six Assert.Equal calls with the same expected strings, so the GET case loses none of its checks. I put the method check beside the raw URL check in each test and not inside the shared helper, because the two tests expect different methods.

The stored year and student values are the third repeated piece. I move the three SecureStorage writes into a helper that both tests call right after SignIn("ben", "banana"). The comment explaining why that user is chosen stays in the first test, where it sits today. The order stays the same: the writes still come after sign-in, so they still override whatever the sign-in stored.

For the body, I check that HasEntityBody is true and that the text read from InputStream contains "5", the NotificationID given. I avoid asserting an exact serialised form or a content type. The helper's serialiser is not something this file pins down, and a stricter match would test the JSON library rather than the request helper. Checking that the body contains "5" is loose, but it at least proves the view travelled in the body. Together with the empty query string, that tells a body-less POST apart from one that carries its data. I read the stream inside a using block before I reply, so the request is fully read before the response is closed.

Next is the reply. After the 404 on the POST, I expect the same reason phrase, "Please ensure you have installed the latest version of the City College Live App". I also expect ConnectionProblem to hold "There was a connection error with the server: " followed by that phrase. The GET test shows this mapping for GET. That the POST path shares the handling is probably true, since both go through the same helper class and the offline case already gives the same stored prefix for a POST. The new test is what pins it down.

Take the example inputs of the GET call as they stand. The listener sees RawUrl "/api/PageBuilder/GetPageMenu?SearchText=x+y" and StudentRef "S2002", and the reply stores "There was a connection error with the server: Please ensure you have installed the latest version of the City College Live App". With the new lines the same call also checks HttpMethod "GET", and every other value stays the same. For the POST, nothing in the file looks at the outgoing request today. With the new test, the listener must see "POST" and "/api/NotificationLive/SaveNotificationOpened", the same "S2002" and "2025" headers, and a body holding "5", and the stored problem must end up with the same text as for the GET.

There are two edge cases to watch. The first is that each test starts its own Session, so values stored in one must not be relied on in the other. For that reason the new test calls SignIn and the storage helper itself and does not assume the first test ran. The second is the free-port race that already exists: the port could be taken between free.Stop() and listener.Start(). Moving the setup into a helper neither makes this worse nor fixes it. It stays exactly as likely as before, so I leave it alone rather than add retry logic that the file never had.

I also adjust the comments so they stay true. The file header says the request helper is checked against the listener and then against the session's server. It should now say that both a GET and a POST are answered by hand. I give the new test a summary in the same style as the others. Nothing in MenuTilesTakeTheirSlots or the Tiles helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of the app directly, outside the screen flow. The request helper is checked
- * against a local HttpListener that the test answers by hand, then against the session's own
- * server. The menu check reads the grid slots that MenuBuilder gave each tile. Each test signs in
+ * against a local HttpListener that the test answers by hand, for both a GET and a POST, then
+ * against the session's own server. The menu check reads the grid slots that MenuBuilder gave
+ * each tile. Each test signs in
  * through a Session, which the using statement disposes at the end.
  */
 using System.Net;
@@ -28,33 +29,17 @@
         // below has a value to send.
         using var session = new Session();
         session.SignIn("ben", "banana");
-        await SecureStorage.SetAsync("AcademicYearID", "2025");
-        await SecureStorage.SetAsync("AcademicYearCode", "25/26");
-        await SecureStorage.SetAsync("StudentRef", "S2002");
-        // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
-        // that the HttpListener can take that port and serve as the server the test answers
-        // itself.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://localhost:{port}/");
-        listener.Start();
-        await SecureStorage.SetAsync("WebAPIURL", $"http://localhost:{port}");
+        await StoreYearAndStudentAsync();
+        using var listener = await ListenAsync();
 
         // The task is not awaited yet, because the request only completes once the test has read
         // it from the listener and replied. The space in the search text arrives encoded as a plus
         // sign.
         var sent = WebAPIRequestHelper.GetRequestAsync("PageBuilder", "GetPageMenu", new() { new("SearchText", "x y") }, true);
         var context = await listener.GetContextAsync();
+        Assert.Equal("GET", context.Request.HttpMethod);
         Assert.Equal("/api/PageBuilder/GetPageMenu?SearchText=x+y", context.Request.RawUrl);
-        Assert.Equal("Authorization " + session.Stored("AuthenticatonToken"), context.Request.Headers["Authorization"]);
-        Assert.Equal("3.0.0", context.Request.Headers["VersionNumber"]);
-        Assert.Equal("True", context.Request.Headers["CheckVersionNumber"]);
-        Assert.Equal("2025", context.Request.Headers["AcademicYearID"]);
-        Assert.Equal("25/26", context.Request.Headers["AcademicYearCode"]);
-        Assert.Equal("S2002", context.Request.Headers["StudentRef"]);
+        AssertSessionHeaders(session, context.Request);
         // A 404 sent back by hand is enough to get the helper's reason phrase about installing the
         // latest version.
         context.Response.StatusCode = 404;
@@ -83,6 +68,74 @@
         response = await WebAPIRequestHelper.PostRequestAsync("NotificationLive", "SaveNotificationOpened", new vNotificationView { NotificationID = 5 }, true);
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.Equal("There was a connection error with the server: You have no internet connection.", session.Stored("ConnectionProblem"));
+    }
+
+    /// <summary>
+    /// A POST goes to the same api path as a GET, without a query, carries the same session
+    /// headers and sends the view as its body. A hand-answered 404 stores the same problem.
+    /// </summary>
+    [Fact]
+    public async Task PostRequestSendsTheSessionHeadersAndABody()
+    {
+        using var session = new Session();
+        session.SignIn("ben", "banana");
+        await StoreYearAndStudentAsync();
+        using var listener = await ListenAsync();
+
+        // As with the GET, the task completes only once the test has read the request and replied.
+        var sent = WebAPIRequestHelper.PostRequestAsync("NotificationLive", "SaveNotificationOpened", new vNotificationView { NotificationID = 5 }, true);
+        var context = await listener.GetContextAsync();
+        Assert.Equal("POST", context.Request.HttpMethod);
+        Assert.Equal("/api/NotificationLive/SaveNotificationOpened", context.Request.RawUrl);
+        AssertSessionHeaders(session, context.Request);
+        // The view travels in the body, so the NotificationID given must be found there.
+        Assert.True(context.Request.HasEntityBody);
+        using (var reader = new StreamReader(context.Request.InputStream))
+            Assert.Contains("5", await reader.ReadToEndAsync());
+        context.Response.StatusCode = 404;
+        context.Response.Close();
+        var response = await sent;
+        Assert.Equal("Please ensure you have installed the latest version of the City College Live App", response.ReasonPhrase);
+        Assert.Equal("There was a connection error with the server: " + response.ReasonPhrase, session.Stored("ConnectionProblem"));
+    }
+
+    /// <summary>Stores the year and student that every session header below expects.</summary>
+    static async Task StoreYearAndStudentAsync()
+    {
+        await SecureStorage.SetAsync("AcademicYearID", "2025");
+        await SecureStorage.SetAsync("AcademicYearCode", "25/26");
+        await SecureStorage.SetAsync("StudentRef", "S2002");
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on a free local port and points WebAPIURL at it, so the helper's
+    /// next request comes to the test.
+    /// </summary>
+    static async Task<HttpListener> ListenAsync()
+    {
+        // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
+        // that the HttpListener can take that port and serve as the server the test answers
+        // itself.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://localhost:{port}/");
+        listener.Start();
+        await SecureStorage.SetAsync("WebAPIURL", $"http://localhost:{port}");
+        return listener;
+    }
+
+    /// <summary>The headers every request carries from the signed-in session and the stored year and student.</summary>
+    static void AssertSessionHeaders(Session session, HttpListenerRequest request)
+    {
+        Assert.Equal("Authorization " + session.Stored("AuthenticatonToken"), request.Headers["Authorization"]);
+        Assert.Equal("3.0.0", request.Headers["VersionNumber"]);
+        Assert.Equal("True", request.Headers["CheckVersionNumber"]);
+        Assert.Equal("2025", request.Headers["AcademicYearID"]);
+        Assert.Equal("25/26", request.Headers["AcademicYearCode"]);
+        Assert.Equal("S2002", request.Headers["StudentRef"]);
     }
 
     /// <summary>Each tile's (row, column, span) by its name, as MenuBuilder placed it.</summary>
